The start effect is meant to stay silent until the battle begins, but only the first particle system found under it is stopped and later played. Any sibling systems under the same effect object play straight away and are never restarted with the rest. An effect object without any particle system even makes Start fail. The whole start effect should be held and then played together.

When StartEffect is set, Start fetches one particle system with GetComponentInChildren<ParticleSystem>(), keeps it in StartParticleSystem and calls Stop() on it. PlayStartEffect then calls Play() on that one system only. Stop() and Play() reach the children of the system they are called on, but not its siblings. A start effect is quite likely built as a plain root object with several particle systems side by side. In that case only the first system is held back. The others follow their own play-on-awake setting, so they fire while the scene is still loading instead of when PlayStartEffect is called.

Take a root with no particle system and two children, A and B, each carrying one. Today A is found and stopped, B plays at load, and PlayStartEffect restarts only A. Now take an effect object with no particle system anywhere below it. Then StartParticleSystem is null and Stop() throws. Start aborts before the scene manager's SceneControl is assigned, so the effect quality code in the scene manager, which reads the prio effect arrays from SceneControl, no longer gets this scene. With the fix, the first case stops A and B together and plays them together. The second case finds an empty array, does nothing with the effect, and goes on to register with the manager.

I want every particle system under StartEffect, so I use GetComponentsInChildren<ParticleSystem>() and keep the result in a private array. I stop each entry in Start and play each entry in PlayStartEffect. I could keep calling Stop() only on the root's first system and rely on withChildren, but that only helps when all systems hang below one system, and that is exactly the layout that already works. I keep the active-only overload. It walks the hierarchy in the same order as GetComponentInChildren, so its first entry is the system the current code picks. StartParticleSystem is protected, so a subclass may read it. It therefore still gets that first system, or null when there is none.

Calling Stop() or Play() on a nested system whose parent was already handled is harmless, because a stopped system stays stopped and a playing one keeps playing. A child system can be destroyed between Start and the battle start, so PlayStartEffect skips null entries. It also returns early when the array is null. That covers two cases: Start has not run, or no StartEffect was set. I extend the summary comment on PlayStartEffect to say that an effect without particle systems also leaves it doing nothing.

A test should build a StartEffect root without a particle system and give it two child objects with one each. After Start, both should be stopped. After PlayStartEffect, both should be playing. A second test should give StartEffect no particle system at all. There, Start should not throw, and PlayStartEffect should do nothing.

@@ -54,6 +54,8 @@
 	
 	public GameObject StartEffect;	// first effect on start of battle
 	protected ParticleSystem StartParticleSystem;
+	// every active particle system below StartEffect, held stopped until PlayStartEffect
+	private ParticleSystem[] m_StartParticleSystems;
 	
 	public GameObject ForegroundObject;
 	
@@ -180,8 +182,15 @@
 		if(StartEffect != null)
 		{
 			// The effect is stopped here so that it plays only when PlayStartEffect is called.
-			StartParticleSystem = StartEffect.GetComponentInChildren<ParticleSystem>();
-			StartParticleSystem.Stop();
+			// All particle systems below StartEffect are collected, not only the first one, so
+			// that sibling systems do not start playing on their own. StartParticleSystem keeps
+			// the first one found, or null when the effect has none.
+			m_StartParticleSystems = StartEffect.GetComponentsInChildren<ParticleSystem>();
+			StartParticleSystem = m_StartParticleSystems.Length > 0 ? m_StartParticleSystems[0] : null;
+			for(int i = 0; i < m_StartParticleSystems.Length; ++i)
+			{
+				m_StartParticleSystems[i].Stop();
+			}
 		}
 		
 		// This component becomes the scene manager's SceneControl only when a manager instance
@@ -191,10 +200,16 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when no start effect was set or Start has not yet run.
+	/// Does nothing when no start effect was set, the start effect holds no particle system
+	/// or Start has not yet run.
 	/// </summary>
 	public void PlayStartEffect(){
-		if(StartParticleSystem != null)
-			StartParticleSystem.Play();
+		if(m_StartParticleSystems == null)
+			return;
+		for(int i = 0; i < m_StartParticleSystems.Length; ++i)
+		{
+			if(m_StartParticleSystems[i] != null)
+				m_StartParticleSystems[i].Play();
+		}
 	}
 }
